The rule that a title row covers a rank only when the rank lies between its minimum and maximum, both inclusive, lives only inside the rank lookup loop. Any other code that needs the same test must copy the bounds check. The row itself should own this rule so every check agrees.

Today `GetTileDataByRank` enumerates `m_mTitleData` as `KeyValuePair<int, ST_TitleData>`. It pulls `pair.Value` into a local and tests `nRank >= data.nMinRank && nRank <= data.nMaxRank` inline. The key is never used, so the pair and the extra local are noise. The inclusive-range rule belongs to `ST_TitleData`, which holds both bounds, yet the class only exposes raw fields. Anything else that asks "does this title cover this rank" has to write the comparison again. It could easily get one end wrong, for example using `<` instead of `<=` on the maximum.

I want to give `ST_TitleData` a small member that answers whether a rank falls within its own range, with both ends inclusive. The lookup then iterates `m_mTitleData.Values` directly and calls that member. I considered moving the whole scan into a separate helper. But the scan is already a single method, and the duplication risk is in the comparison, not the loop. Putting the rule on the row type keeps it next to `nMinRank` and `nMaxRank`. Enumerating `Values` returns entries in the same order as enumerating the dictionary itself, so the summary's note about overlapping ranges stays true.

Behaviour must not change. Take a row with MinRank 11 and MaxRank 100. Rank 11 and rank 100 match under the present condition, and they still match after the change. Rank 10 and rank 101 fail the condition both before and after. If no other row covers them, the method returns null as before. A row whose MinRank exceeds its MaxRank never matches under either version. The public names `ST_TitleData`, its fields, `GetTitleData` and `GetTileDataByRank` stay as they are, so existing callers compile unchanged.

A test should pin down the boundaries on the row itself: 11 and 100 give true, 10 and 101 give false for the 11–100 row. It should also check that `GetTileDataByRank` still returns that row for rank 100 and null for a rank outside every range.

@@ -25,6 +25,14 @@
         public int nMaxRank;
         public int nMoney;
         public string strName;
+
+        /// <summary>
+        /// True when nRank lies within nMinRank..nMaxRank, both ends inclusive.
+        /// </summary>
+        public bool ContainsRank(int nRank)
+        {
+            return nRank >= nMinRank && nRank <= nMaxRank;
+        }
 	};
 
     protected Dictionary<int, ST_TitleData> m_mTitleData = new Dictionary<int, ST_TitleData>();
@@ -61,10 +69,9 @@
     /// </summary>
     public ST_TitleData GetTileDataByRank(int nRank)
     {
-        foreach (KeyValuePair<int, ST_TitleData> pair in m_mTitleData)
+        foreach (ST_TitleData data in m_mTitleData.Values)
         {
-            ST_TitleData data = pair.Value;
-            if (nRank >= data.nMinRank && nRank <= data.nMaxRank)
+            if (data.ContainsRank(nRank))
                 return data;
         }
         return null;
